The parent group control is harder to follow than its job warrants. Choosing which group to preselect for an item is buried in conditions nested several levels deep inside a block that swallows every exception, with an early return in the middle. The same type checks and conversions are spelled out more than once, and the smaller members that report the key, the modified state and the group to save take more branches than they need. Please simplify how the control decides on a group, so the rules can be read and changed safely. Users and calling dialogs must notice no difference.

The heart of this control is one question: which group belongs to the item being edited. The present code answers it in InitData with a tree of conditions that goes from the item's own parent, through the new or existing distinction, into the diagram type, and then into two unrelated sets of rules about the current selection. The rules themselves are modest. What makes them hard to read is that each is only reachable by holding all the enclosing conditions in mind.

The nesting also hides the effect. The assignment to cboGroups.SelectedValue appears four times, once at the bottom of each successful path, and between them sits a return that leaves the method when an existing item has no parent. A reader has to check that nothing after the try block depends on being reached. Nothing does, because only the catch and the closing braces follow, so the return is just an else written another way.

I separate the decision from the act. InitData keeps the three cases that concern the item: it has a parent, it is an existing item without one, or it is new. Those become a flat if, else if, else. For the last case a private method, GetDefaultGroupKey, works out which key the selection suggests and hands it back, and InitData performs the one assignment. The method returns null to mean that there is no suggestion and the combo keeps whatever it shows.

Returning a key rather than a group object is deliberate. The combo is selected by key, and the Tasks view rule reads ParentItemKey from the last selected item, not the Key of its parent object. Those two probably always agree, but I have no reason to make this change depend on it. Returning the key lets each rule keep reading the property it reads today, and leaves any question about how the two relate outside a pure simplification.

The resource plan rule has a trap. Today it requires SelectedValue to be a string and that string to be empty. It is tempting to replace this with ParentGroupKey == "", since that property already turns the selection into text. But ParentGroupKey also returns an empty string when SelectedValue is null, so a combo with nothing selected at all would suddenly qualify for a default. I use (SelectedValue as string) != "" as the reason to stop, which treats null and any non-string value as not being the blank entry, exactly as now.

That difference is not merely theoretical. TaskEditDialog and the designer code of GroupEditDialog both assign an empty string to ParentGroupKey, and in this control an empty key means no selection, not the blank entry. If such an assignment ever lands between two calls to InitData, the combo may well hold null when the defaults are considered. Keeping the two states distinct costs nothing, while merging them would be a behaviour change hidden inside a tidy-up.

Take a new resource in a resource plan, with the combo on the blank entry and the first selected item a group whose key is "G2". Under the present lines the item has no parent, IsNew holds, the diagram type matches, the item is not a TaskItem and the value is "", so the inner test passes and SelectedValue becomes "G2". Under the new lines GetDefaultGroupKey gets past its stop condition, returns "G2", and InitData assigns it. If SelectedValue is null instead, the present type test fails and nothing is assigned; the new comparison of null with "" returns null and again nothing is assigned.

Now take a new task outside a resource plan, in Tasks view, where the last selected item is another task whose ParentItemKey is "G1" and whose parent is a GroupItem. Today the first type test fails, the second succeeds, and the combo moves to "G1". The new method falls through the GroupItem check and returns "G1" from its last line. Were the parent absent, both versions would leave the combo alone, because the type test on a null ParentItem is false.

One corner deserves thought: a suggested item that is a group but has a null Key. At present that null goes straight to SelectedValue; the lookup behind the combo probably rejects a null key with an exception, which the empty catch absorbs, leaving the selection as it was. With the new lines null simply means no suggestion, so the assignment is skipped and the selection also stays. The result should be the same, reached without leaning on an exception.

The exception handling itself stays where it is. The cast of the item to GanttItem can throw, and the comment above the try says that failures are swallowed on purpose. The call to GetDefaultGroupKey sits inside the same try, so anything thrown while reading the selection is absorbed as before. Since the parent is now read once into a local, there is only one cast left, and I correct the comment to say so. I considered testing the type up front, but narrowing the catch is a different decision.

The remaining members get the same treatment at a smaller scale. The ParentGroupKey getter mixes a braced branch with an unbraced one to say that null becomes an empty string; reading the value once and using a conditional expression says it directly. Modified tests the negation of base.Modified, returns the radio button's state, and otherwise returns true. That is simply base.Modified or radCreateGroup.Checked, and the operator still consults the base first, so the evaluation order is unchanged.

SaveValues declares the group as null and then assigns it in one of two branches, so the null is never used. A single conditional expression makes it plain that there are exactly two sources: a group added from the typed name, or one looked up by the selected key. Both results are already assigned to a GroupItem variable today, so the types should fit. The cast of SelectedValue to string remains a hard cast with its comment, and only the chosen side runs, so assign mode still adds no group.

I also considered splitting GetDefaultGroupKey into one method per diagram type. Each would be only a few lines long, and the contrast between the resource plan rule and the Tasks view rule is easier to see when they stand one after the other. One small ordering detail: the last selected item is now read before the view mode is tested, instead of after. It is probably a plain property read, and the surrounding try covers it either way.

Tests should pin the selection outcomes rather than the shape of the code. The useful cases are an item with a parent, an existing item without one, a new non-task item and a new task in a resource plan, and a new item in Tasks view with a group, a grouped task or nothing as the last selection. I would add the null selection in a resource plan, since that is where a careless simplification would go wrong. For saving, one case in each radio button mode is enough to show that the expected group reaches SetGroup.

@@ -28,12 +28,8 @@
       // Returns the selected key as text, or an empty string when nothing is selected.
       get
       {
-        if (cboGroups.SelectedValue != null)
-        {
-          return cboGroups.SelectedValue.ToString();
-        }
-        else
-          return string.Empty;
+        object key = cboGroups.SelectedValue;
+        return (key != null) ? key.ToString() : string.Empty;
       }
       set
       {
@@ -63,11 +59,7 @@
       get
       {
         // Choosing create mode alone is enough to report a change, even if the base has none.
-        if (!base.Modified)
-        {
-          return radCreateGroup.Checked;
-        }
-        return true;
+        return base.Modified || radCreateGroup.Checked;
       }
     }
 
@@ -127,57 +119,65 @@
     {
       base.InitData(ganttControl, item);
       FillGroups();
-      // The GanttItem casts throw for other item types; every exception in this block is
+      // The GanttItem cast throws for other item types; every exception in this block is
       // swallowed, keeping whatever selection was already made.
       try
       {
-        if (((GanttItem)item).ParentItem != null)
-        {
-          cboGroups.SelectedValue = ((GanttItem)item).ParentItem.Key;
-        }
-        else
+        var parentItem = ((GanttItem)item).ParentItem;
+        if (parentItem != null)
+        {
+          cboGroups.SelectedValue = parentItem.Key;
+        }
+        else if (!IsNew)
         {
           // An existing item without a parent shows the blank entry and skips the defaults used
           // for new items.
-          if (!IsNew)
+          cboGroups.SelectedIndex = 0;
+        }
+        else
+        {
+          string defaultKey = GetDefaultGroupKey(item);
+          if (defaultKey != null)
           {
-            cboGroups.SelectedIndex = 0;
-            return;
+            cboGroups.SelectedValue = defaultKey;
           }
-          if (m_GanttControl.DiagramType == GanttControl.DiagramTypes.ResourcePlan)
-          {
-            // In a resource plan, a new non-task item still on the blank entry takes the first
-            // selected item if it is a group.
-            if (!(item is TaskItem) && ((cboGroups.SelectedValue is string) && ((cboGroups.SelectedValue.ToString() == ""))))
-            {
-              var groupItem = m_GanttControl.SelectedItems.FirstOrDefault();
-              if ((groupItem != null) && (groupItem.ItemType == GanttItemType.GroupItem))
-              {
-                cboGroups.SelectedValue = groupItem.Key;
-              }
-            }
-          }
-          else
-          {
-            // Otherwise, in Tasks view, a new item takes the last selected item if it is a group,
-            // or else that item's parent when the parent is a group.
-            if ((m_GanttControl.ViewMode == GanttControl.ViewModes.Tasks) && (m_GanttControl.LastSelectedItem != null))
-            {
-              if (m_GanttControl.LastSelectedItem is GroupItem)
-              {
-                cboGroups.SelectedValue = m_GanttControl.LastSelectedItem.Key;
-              }
-              else if ((m_GanttControl.LastSelectedItem.ParentItem is GroupItem))
-              {
-                cboGroups.SelectedValue = m_GanttControl.LastSelectedItem.ParentItemKey;
-              }
-            }
-          }
         }
       }
       catch (Exception)
       {
       }
+    }
+
+
+    /// <summary>
+    /// Returns the key of the group that the current selection suggests for a new item, or null
+    /// when it suggests none and the drop-down should keep the entry it shows.
+    /// </summary>
+    private string GetDefaultGroupKey(FoundationItemText item)
+    {
+      if (m_GanttControl.DiagramType == GanttControl.DiagramTypes.ResourcePlan)
+      {
+        // In a resource plan, only a non-task item still on the blank entry takes the first
+        // selected item if it is a group. No selection at all (null) is not the blank entry.
+        if ((item is TaskItem) || ((cboGroups.SelectedValue as string) != ""))
+        {
+          return null;
+        }
+        var firstItem = m_GanttControl.SelectedItems.FirstOrDefault();
+        return ((firstItem != null) && (firstItem.ItemType == GanttItemType.GroupItem)) ? firstItem.Key : null;
+      }
+      // Otherwise, in Tasks view, a new item takes the last selected item if it is a group,
+      // or else that item's parent when the parent is a group.
+      var lastItem = m_GanttControl.LastSelectedItem;
+      if ((m_GanttControl.ViewMode != GanttControl.ViewModes.Tasks) || (lastItem == null))
+      {
+        return null;
+      }
+      if (lastItem is GroupItem)
+      {
+        return lastItem.Key;
+      }
+      return (lastItem.ParentItem is GroupItem) ? lastItem.ParentItemKey : null;
     }
 
 
@@ -191,17 +191,10 @@
         return true;
       }
       GanttItem item = m_Item as GanttItem;
-      GroupItem group = null;
-      if (radCreateGroup.Checked)
-      {
-        group = m_GanttControl.AddGroup(txtNewGroupName.Text);
-      }
-      else
-      {
-        // The cast requires the combo's value member to be a string.
-        string key = (string) cboGroups.SelectedValue;
-        group = m_GanttControl.Groups.FindItemByKey(key);
-      }
+      // The cast requires the combo's value member to be a string.
+      GroupItem group = radCreateGroup.Checked
+        ? m_GanttControl.AddGroup(txtNewGroupName.Text)
+        : m_GanttControl.Groups.FindItemByKey((string) cboGroups.SelectedValue);
       item.SetGroup(group);
       return true;
     }
